EvalglareCommand repeats itself in two places. The constructor spells out the same "skip if blank, otherwise store the quoted path" pattern four times, and handles the value-less -d switch inline. GetResultString re-checks lower bounds that earlier branches have already ruled out, so the DGP bands look like they overlap when they don't in practice. This makes the class harder to read and easy to get subtly wrong when an option is added or a threshold is moved.

The goal is to make both parts state their rules once. The parameters produced, their order, the returned category texts and the NaN exception must all stay exactly as they are today.

The constructor of EvalglareCommand does two things for each argument except glareDate. It records the value in a property, then translates it into an entry of the inherited Parameters dictionary. Four of those translations have the same shape: test the string with String.IsNullOrWhiteSpace and, when it is not blank, store Helper.WrapPathInQuotation of it under a key. Those keys are "-vf" for the view file, "-c" for the output image, "nokey#input" for the octree/HDR input and ">" for the report redirect. The "-d" switch is a second small pattern, a boolean that becomes a key with an empty string value. Each copy is two lines of condition and indented assignment. When someone adds another path option, they copy the block and risk changing one of the two occurrences of the variable name but not the other.

I want each rule to live in one place. A private helper that takes a key and a path, and writes the quoted path only when the path is non-blank, covers all four path options. A second private helper that takes a key and a bool, and writes an empty string when the bool is true, covers "-d". The constructor then reads as a list of property assignments, each followed by a single line that states how that value becomes a command-line parameter.

Order matters here. The command line is very likely assembled from Parameters in insertion order, and the positional input and the ">" redirect need to come last. So the helpers are called in exactly the sequence the current assignments run: "-i" when positive, "-b", "-vf", "-d", "-c", "-u", "nokey#input", ">". The property assignments stay interleaved where they are. The "-i" and "-b" lines are numeric rather than paths, and "-u" formats the colour, so they stay as direct assignments. A helper used once would add indirection without removing anything. The existing comments about -i, -d and the colour format stay true and stay next to their lines.

One case to look at is the test that builds the command with an empty input string and "image.txt" as the report. Under both versions "nokey#input" is not set, because the input is blank. ">" gets the quoted "image.txt", "-b" gets "5", "-d" gets the empty string, and "-u" gets LightVector.One formatted to one decimal. The EvalglareRender caller passes a real input, a data image path and a view file. It gets "-vf", "-c" and "nokey#input" set exactly as before. The public property setters and getters are untouched, so callers reading OutputReport, GlareDate or SourceDetectionThreshold see no change.

The second awkward spot is GetResultString. Each middle branch checks both a lower and an upper bound, and the lower bound of every band is the previous upper bound minus twice the tolerance. The doc comment calls this overlap and points out that the earlier branch wins. That is the telling part: once the first test, dgp <= 0.35 + Entity.Tolerance, has failed, dgp is greater than 0.35 + Entity.Tolerance. That makes 0.35 - Entity.Tolerance < dgp automatically true for any non-negative tolerance. The same holds for the third band's lower check. The last branch, dgp >= 0.45 - Entity.Tolerance, is reached only after dgp <= 0.45 + Entity.Tolerance failed, so it too is implied for every ordinary number.

The lower bounds therefore never decide anything. They only make the reader wonder whether a value can slip between bands. Entity.Tolerance is probably a small positive epsilon, since it is used as one throughout the geometry code. Under that assumption, the function is equivalent to a plain ladder of upper bounds: 0.35 + tolerance, 0.40 + tolerance and 0.45 + tolerance, then a final branch for anything strictly above 0.45 + tolerance.

I keep that last branch as an explicit comparison rather than an unconditional return. NaN is the one input that fails every comparison, and today it reaches the throw with the message "cannot recognize dgp range criteria." If I returned "mostly intolerable" unconditionally after the third check, NaN would silently become the worst category. That would change behaviour, and a caller writing the DGP report would lose the signal that something upstream produced garbage. With dgp > 0.45 + Entity.Tolerance as the guard, NaN fails it and still falls to the same exception. Positive infinity still lands in the last category and negative infinity in the first, as they do now.

I also considered a table of thresholds and messages walked in a loop. With four fixed bands that mostly moves the numbers away from the strings they belong to. It also needs a special case for the open-ended top band and for NaN, so the straight sequence of early returns is the simpler form. The else keywords go too, since every branch returns.

Some example values. For dgp = 0.40, the current code fails the first test and passes the second, because 0.35-ish < 0.40 <= 0.40 + tolerance. It returns "Glare is perceived but mostly not disturbing". The new code fails 0.40 <= 0.35 + tolerance, passes 0.40 <= 0.40 + tolerance, and returns the same text. For dgp = 0.5, the current code fails the first three bands and passes 0.5 >= 0.45 - tolerance, giving "Glare is perceived and mostly intolerable". The new code fails the three upper bounds, passes 0.5 > 0.45 + tolerance and returns the same. For NaN, both throw.

The doc comment on GetResultString currently describes overlapping bands with the earlier one winning. After the change that description would misdescribe the code, so I rewrite it. It will say the bands are closed at their upper bound of threshold plus Entity.Tolerance, give the same 0.40 example, say that values above 0.45 + tolerance reach the last category, and say that NaN still throws. The class-level comment on DgpResults and the comment inside the constructor stay accurate, so I leave them.

Nothing outside the class needs to change. The helpers are private, the public signatures are identical, and the static DgpResults, Name and ResetDgpResults are untouched. A test should pin down a few things. GetResultString should return the four texts at 0.35, 0.40, 0.45 and a value such as 0.6, and should still throw for double.NaN. Constructing the command with blank input, output image and view file should leave "nokey#input", "-c" and "-vf" absent while setting ">" and "-d". With detailedOutput false, "-d" should be absent.

@@ -58,25 +58,38 @@
             this.SourceDetectionThreshold = sourceDetectionThreshold;
             this.Parameters["-b"] = sourceDetectionThreshold.ToString();
             this.ViewFile = viewfile;
-            if (!String.IsNullOrWhiteSpace(viewfile))
-                this.Parameters["-vf"] = Helper.WrapPathInQuotation(viewfile);
+            SetQuotedPathParameter("-vf", viewfile);
             this.DetailOutput = detailedOutput;
             // The -d flag takes no value, so it is stored as an empty string.
-            if (detailedOutput)
-                this.Parameters["-d"] = string.Empty;
+            SetFlagParameter("-d", detailedOutput);
             this.Output = outputImage;
-            if (!String.IsNullOrWhiteSpace(outputImage))
-                this.Parameters["-c"] = Helper.WrapPathInQuotation(outputImage);
+            SetQuotedPathParameter("-c", outputImage);
             this.GlareSourceColor = glareSourceColor;
             // The colour is written to one decimal and space-separated; e.g. (1,1,0) gives "1.0
             // 1.0 0.0" in the LightVector.ToString format.
             this.Parameters["-u"] = glareSourceColor.ToString(1, ' ');
             this.Input = input;
-            if (!String.IsNullOrWhiteSpace(input))
-                this.Parameters["nokey#input"] = Helper.WrapPathInQuotation(input);
+            SetQuotedPathParameter("nokey#input", input);
             this.OutputReport = outputReport;
-            if (!String.IsNullOrWhiteSpace(outputReport))
-                this.Parameters[">"] = Helper.WrapPathInQuotation(outputReport);
+            SetQuotedPathParameter(">", outputReport);
+        }
+
+        /// <summary>
+        /// Stores the quoted path under the given key, or leaves the key out when the path is blank.
+        /// </summary>
+        private void SetQuotedPathParameter(string key, string path)
+        {
+            if (!String.IsNullOrWhiteSpace(path))
+                this.Parameters[key] = Helper.WrapPathInQuotation(path);
+        }
+
+        /// <summary>
+        /// Stores a value-less switch as an empty string when it is enabled.
+        /// </summary>
+        private void SetFlagParameter(string key, bool enabled)
+        {
+            if (enabled)
+                this.Parameters[key] = string.Empty;
         }
 
         public static void ResetDgpResults()
@@ -85,28 +98,20 @@
         }
 
         /// <summary>
-        /// The bands overlap by Entity.Tolerance at each boundary, and the earlier branch wins. For
-        /// example, 0.40 returns "perceived but mostly not disturbing". Values above 0.45 +
-        /// tolerance reach the last branch, and NaN falls through to the exception.
+        /// Each band is closed at its upper bound of threshold + Entity.Tolerance and is tested in
+        /// ascending order. For example, 0.40 returns "perceived but mostly not disturbing". Values
+        /// above 0.45 + tolerance reach the last category, and NaN falls through to the exception.
         /// </summary>
         public static string GetResultString(double dgp)
         {
             if (dgp <= 0.35 + Entity.Tolerance)
-            {
                 return "Glare is mostly not-perceived";
-            }
-            else if (0.35 - Entity.Tolerance < dgp && dgp <= 0.40 + Entity.Tolerance)
-            {
+            if (dgp <= 0.40 + Entity.Tolerance)
                 return "Glare is perceived but mostly not disturbing";
-            }
-            else if (0.40 - Entity.Tolerance < dgp && dgp <= 0.45 + Entity.Tolerance)
-            {
+            if (dgp <= 0.45 + Entity.Tolerance)
                 return "Glare is perceived and often disturbing";
-            }
-            else if (dgp >= 0.45 - Entity.Tolerance)
-            {
+            if (dgp > 0.45 + Entity.Tolerance)
                 return "Glare is perceived and mostly intolerable";
-            }
 
             throw new Exception("cannot recognize dgp range criteria.");
         }
